Every change to the view-model's Background runs a full browser refresh at once, even though the handling is named as delayed. A few background changes in a row, or a background change followed by a new Source, therefore run the stop script and the caller's refresh action several times over. We want a run of Background changes to end in one refresh shortly after the last, and never more than half a second after the first. A Source change or an explicit Refresh stays immediate and covers any waiting refresh. Disposing, or switching to another view-model, drops a waiting refresh.

The handler for the view-model's PropertyChanged has two interesting cases. Source calls `_refresh` and Background calls `_delay_refresh`, and the comment in the Background case says outright that both branches run the same steps: stop script, refresh action, requery. So the name promises a delay and nothing delivers one. The body I am replacing evaluates the script, invokes `_refresh_action` and invalidates the command states straight away, and the delayed method does the same.

This matters because the work is repeated for every notification. If a view-model raises Background three times at 0, 40 and 80 milliseconds, the present code runs three scripts, three refresh actions and three requeries, and the first two are wasted. If it raises Background and then Source while loading new data, it does everything twice. The callers' actions are not free of side effects either: one clears SelectedItem and another sets PushItem.Value to null, so a selection made between two notifications can be lost more than once.

I want the Background path to wait for a quiet moment and then refresh once. A `DispatcherTimer` suits this: it is part of WPF, which this class already relies on for `CommandManager`, and its tick arrives on the dispatcher thread. A plain thread-pool timer would run the browser script and the refresh action on the wrong thread, and I would have to marshal the call back by hand.

The other obvious choice is to post the refresh through the dispatcher at low priority with no time delay. That gathers notifications raised within one synchronous block, but not changes spread over a few tens of milliseconds, which is what a stepped colour change probably looks like. A short interval handles both, so I use 100 milliseconds, restarted by each further Background change.

A wait that restarts forever has its own weakness. If Background changes every 50 milliseconds for several seconds, a simple restart never fires and the page stays stale throughout. So I also limit the total wait to 500 milliseconds from the first change of the series. A `Stopwatch` measures that, since it does not react to adjustments of the system clock.

The arithmetic near the limit needs care. Each change sets the interval to the smaller of 100 milliseconds and whatever is left of the 500. With changes every 50 milliseconds, the one at 450 arms the timer for 50, so it is due at 500. A change at or after 500 finds nothing left and returns without touching the timer. That early return is deliberate: the timer is already due, and restarting it, even with a zero interval, could push the tick back again and again.

For the first example, changes at 0, 40 and 80 milliseconds now give one refresh at roughly 180 instead of three at once. If Source changes at 90 in that same run, the refresh happens at 90 and the waiting one disappears, because `_refresh` cancels it before doing anything else. The total is one refresh, where the present code runs four.

Putting the cancellation at the head of `_refresh` keeps the rule in one place. The Source case and the timer's tick both call it, so neither can leave a stale timer behind. It is also needed for the tick itself, because a `DispatcherTimer` repeats until it is stopped. If the refresh action changes Background while it runs, the timer is already stopped and the change starts a fresh series rather than vanishing.

There is a small trade-off. If an immediate refresh cancels a waiting one and its script evaluation then throws, the waiting one does not run later as a second chance. I accept that: the exception is logged, the refresh action is skipped as it is now, and a second attempt a moment later probably fails in the same way.

Lifetime is the next concern, because work can now outlive the event that caused it. Dispose has to stop the timer, otherwise the refresh action runs against a panel that believes it has finished. I cancel after unsubscribing, so a notification cannot arm the timer again in between. When `DataContextChanged` receives a different view-model, the waiting refresh belongs to the old one and is dropped. That fits the existing comment that the old view-model can no longer trigger refreshes. When the same instance is passed again I leave the wait alone, since the change behind it still applies.

The timer has to be created in the constructor rather than on first use. A parameterless `DispatcherTimer` binds to the dispatcher of the thread that creates it. The callers build this object from panels with their browser, so that is probably the UI thread, whereas the first notification might come from a worker thread whose dispatcher never pumps. The remaining bookkeeping is not locked, so view-models that raise Background from several threads at once could blur the timing slightly; I do not think that deserves a lock.

The two refresh bodies shrink to one. I keep the commented one under the name `_refresh` and use the place of the other for the delayed request, the cancellation and the tick handler. Public signatures stay as they are, so every panel that constructs the class, passes a new context or calls `Refresh` compiles as before. The file's opening comment and the ones in Dispose and the Background case describe the old behaviour, so they have to follow.

One thing I notice in the script but leave alone: `!window.document.readyState === "complete"` negates the string before comparing, so the condition never holds and the stop never runs. Correcting it would start halting pages that are still loading. Several panels pass null as the refresh action, so nothing in this class would start the load again for them. That needs its own decision about who reloads, and it has no bearing on how often the refresh runs.

A test needs a running dispatcher, a fake view-model and a counting refresh action. It should pin down that three quick Background changes count once and not synchronously, that a Source change counts immediately and absorbs a waiting refresh, and that a steady stream of Background changes still refreshes at about half a second. It should also check that nothing fires after Dispose or after a switch to another view-model, and that passing the same view-model again keeps the waiting refresh. The browser argument can probably be null there, since the field's comment says script evaluation is then skipped without error.

@@ -1,12 +1,15 @@
 /*
  * Reloads an embedded browser control when certain properties on a view-model change. The
  * constructor and DataContextChanged subscribe to the view-model's PropertyChanged. A change to a
- * property named Background or Source then runs a refresh, which evaluates a stop script in the
- * page, invokes the caller's refresh action and asks WPF to re-query command states. Dispose
- * unsubscribes and drops both references.
+ * property named Source runs a refresh at once. Changes to a property named Background are
+ * gathered for a short time and then run a single refresh. A refresh evaluates a stop script in
+ * the page, invokes the caller's refresh action and asks WPF to re-query command states. Dispose
+ * unsubscribes, drops a waiting refresh and drops both references.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Threading;
 using Inside = Renrano.Utility.Debug;
 
 namespace Renrano.UI.Dialog.Force
@@ -29,6 +32,23 @@
         /// This supplies the actual reload, since this class never navigates the browser itself.
         /// </summary>
         private Action _refresh_action = null;
+        /// <summary>
+        /// A delayed refresh runs when no further request has come in for this long.
+        /// </summary>
+        private static readonly TimeSpan _delay_interval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// A delayed refresh waits no longer than this after the first request of a series, even if
+        /// requests keep coming in.
+        /// </summary>
+        private static readonly TimeSpan _delay_limit = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// This is enabled exactly while a delayed refresh is waiting.
+        /// </summary>
+        private readonly DispatcherTimer _delay_timer;
+        /// <summary>
+        /// This measures the time since the first request of the current series.
+        /// </summary>
+        private readonly Stopwatch _delay_watch = new Stopwatch();
         #endregion
 
         #region Constractors
@@ -43,6 +63,11 @@
             this._browser = browser;
             this._refresh_action = refresh_action;
 
+            // The timer is bound to the thread that creates this instance, so a delayed refresh
+            // runs there even if the view-model raises its event on another thread.
+            this._delay_timer = new DispatcherTimer();
+            this._delay_timer.Tick += this._delay_timer_tick;
+
             this._vm = vm;
             if (this._vm != null)
             {
@@ -62,7 +87,15 @@
         /// <param name="vm"></param>
         public void DataContextChanged(INotifyPropertyChanged vm)
         {
-            // The old view-model is unhooked first, so it can no longer trigger refreshes.
+            // A refresh that still waits on behalf of the old view-model is dropped with it. When
+            // the same view-model is passed again, the wait simply goes on.
+            if (!object.ReferenceEquals(this._vm, vm))
+            {
+                this._cancel_delay_refresh();
+            }
+
+            // The old view-model is unhooked before the new one is hooked, so it can no longer
+            // trigger refreshes.
             if (this._vm != null)
             {
                 this._vm.PropertyChanged -= this._vm_property_changed;
@@ -98,12 +131,14 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the subscription is undone. The browser and the refresh action themselves are
-            // left untouched.
+            // The subscription is undone and a waiting refresh is dropped. The browser and the
+            // refresh action themselves are left untouched.
             if (this._vm != null)
             {
                 this._vm.PropertyChanged -= this._vm_property_changed;
             }
+            // This comes after the unsubscription, so no late event can start the timer again.
+            this._cancel_delay_refresh();
             this._vm = null;
             this._browser = null;
         }
@@ -123,7 +158,8 @@
             {
                 case nameof(UserControlLibrary.QBrowser.Background):
                     {
-                        // Both branches run the same steps: stop script, refresh action, requery.
+                        // Both branches end in the same steps: stop script, refresh action, requery.
+                        // Here they wait a moment, so that changes in a row cause one refresh.
                         _delay_refresh();
                         return;
                     }
@@ -141,8 +177,12 @@
         /// <summary>
         /// ブラウザー再読み込み
         /// </summary>
-        private void _delay_refresh()
-        {
+        private void _refresh()
+        {
+            // This refresh covers a delayed one that is still waiting. The timer would also repeat
+            // by itself, so it has to be stopped when this call comes from its own tick.
+            this._cancel_delay_refresh();
+
             // If the script evaluation throws, the refresh action and the requery are skipped and
             // the exception is only logged.
             try
@@ -175,34 +215,47 @@
         }
 
         /// <summary>
-        /// ブラウザー再読み込み
-        /// </summary>
-        private void _refresh()
-        {
-            // This follows the same order and error handling as _delay_refresh.
-            try
-            {
-                {
-                    const string script = @"
-if (!window.document.readyState === ""complete"") {
-    if (window.stop !== undefined) {
-        window.stop();
-    } else if (document.execCommand !== undefined) {
-        document.execCommand(""Stop"", false);
-    }
-}
-";
-                    this._browser_eval(script, true);
-                }
-
-                this._refresh_action?.Invoke();
-
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-            }
-            catch (Exception ex)
-            {
-                Inside.Logger.Default.Out(ex.ToString());
-            }
+        /// ブラウザー再読み込みの予約
+        /// 連続した変更は一回の再読み込みにまとめる
+        /// </summary>
+        private void _delay_refresh()
+        {
+            // A stopped timer means that nothing is waiting, so this request opens a new series.
+            if (!this._delay_timer.IsEnabled)
+            {
+                this._delay_watch.Restart();
+            }
+
+            // Once the limit is reached, the running timer is already due. Restarting it would only
+            // push the refresh back again.
+            TimeSpan rest = _delay_limit - this._delay_watch.Elapsed;
+            if (rest <= TimeSpan.Zero) return;
+
+            // The wait starts over with each request, but it never reaches beyond the limit.
+            this._delay_timer.Stop();
+            this._delay_timer.Interval = rest < _delay_interval ? rest : _delay_interval;
+            this._delay_timer.Start();
+        }
+
+        /// <summary>
+        /// 予約済みの再読み込みの取り消し
+        /// </summary>
+        private void _cancel_delay_refresh()
+        {
+            // Nothing happens here when no refresh is waiting.
+            this._delay_timer.Stop();
+            this._delay_watch.Reset();
+        }
+
+        /// <summary>
+        /// 予約した再読み込みの実行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _delay_timer_tick(object sender, EventArgs e)
+        {
+            // _refresh stops the timer first, so each series ends in a single refresh.
+            _refresh();
         }
 
         /// <summary>
